The modal dialog has eight entry points: six ShowAlerDialog overloads, ShowDisconect and DalyBonus. Each one repeats the same opening, text, visibility and listener wiring by hand. The copies already differ in small ways that are hard to see, and any change to how the dialog opens has to be made in eight places. Please consolidate them so the open-and-wire sequence exists once and each entry point only states what makes it different. Every caller must see exactly the same titles, visible buttons, listener order and closing behaviour as today.

Today every modal entry point is a full copy of the same sequence. It sets IsOpen to true, writes txtContent and txtTitle, toggles BtnOK and BtnCancel, clears listeners, and adds the caller's delegate plus an anonymous handler that sets IsOpen back to false. The copies differ in only five things: the title, which buttons are visible, whether BtnOK's listeners are cleared, which listeners each button ends up with, and whether LoadingController is touched. Because those differences are spread across long identical blocks, they are easy to miss.

Some of the differences are deliberate and must survive. The two overloads with no delegates hide BtnOK and never clear its listeners. Only ShowAlerDialog(_title, _content) touches LoadingController. DalyBonus clears Cancel and adds no closing handler to it. ShowDisconect hides Cancel but still gives it a closing handler. A reader has to diff eight blocks by eye to learn this.

I want one private routine, OpenDialog, that does the part every entry point shares. It sets IsOpen to true, writes the title and content, sets both buttons' active state from two booleans, and always drops BtnCancel's runtime listeners. It drops BtnOK's listeners only when OK is shown. That conditional reproduces the present rule that a hidden OK keeps whatever it had, and the comment about that rule moves into the routine. Next to it go two small binders. BindClose adds the closing handler to a button. BindThenClose adds the caller's delegate and then the closing handler.

Order matters because the header and the doc comments promise that each closing handler runs after the caller's delegate. BindThenClose keeps that promise in one place. On each single button the listeners are added in the same order as today. The old code interleaved additions to BtnOK and BtnCancel, but those are separate events, so their relative order has no effect.

I considered a single routine with a long parameter list: show flags, both delegates, a flag for whether a Cancel delegate exists, and a flag for whether Cancel closes. The delegate-exists flag would be needed because testing the delegate for null would change what happens today when a caller passes null. Today that null goes straight to AddListener, and I don't want to alter that either way. The split into OpenDialog plus binders avoids the problem. Each entry point calls exactly the binders it needs, so a null delegate still reaches AddListener just as before.

The default-title overloads can go further. ShowAlerDialog(_content, ok, cancel) becomes a call to the four-argument overload with the default title. ShowAlerDialog(_content, ok) becomes a call to the three-argument title overload. Their bodies were identical to those overloads except for the title line, so nothing changes. Overload resolution is safe. A string in the second position cannot convert to UnityAction, so ShowAlerDialog(DEFAULT_TITLE, _content, deligateBtnOK) can only bind to the (string, string, UnityAction) overload. The four-argument call can only bind to the one four-argument overload.

The one-string ShowAlerDialog cannot delegate to the two-string one, because that would start clearing the loading indicator. It calls OpenDialog directly with the default title instead. The literal "Thông báo" appears three times today. It becomes one constant, DEFAULT_TITLE, next to the other fixed texts, with the same characters.

The two-string overload keeps its LoadingController.Instance.IsLoading = false. Today that assignment comes right after IsOpen = true and before the texts are written. I place it right after OpenDialog returns, so it now runs after the texts, visibility and Cancel clearing are applied. Those steps only touch this component's own Text and Button objects. LoadingController is probably a separate object with its own indicator, so moving this assignment a few statements later should not be observable. I keep it before the Cancel handler is bound, so nothing in the wiring depends on the change.

ShowDisconect becomes OpenDialog with OK shown and Cancel hidden, then BindThenClose on BtnOK and BindClose on BtnCancel. The hidden Cancel still carries a closing handler exactly as today. DalyBonus becomes OpenDialog with its fixed title "Tặng thưởng hằng ngày", OK shown and Cancel hidden, then only BindThenClose on BtnOK. Its Cancel is cleared by OpenDialog and stays empty, which matches its doc comment. The doc comments on each entry point describe behaviour rather than structure, so they stay true. The file header's description still holds as well.

Take AlertNotEnoughMoney as a first example. Today it reaches the one-string overload with "Bạn không đủ tiền!!!". The panel and cover open, the title becomes "Thông báo", OK is hidden with its listeners untouched, and Cancel is shown with exactly one listener that closes. Under the new lines the same call goes to OpenDialog with DEFAULT_TITLE, false and true, then to BindClose on BtnCancel. The result is the same title, the same visibility, OK untouched and one closing listener on Cancel.

As a second example, take ShowAlerDialog("Hỏi", ok, cancel). Today the title is "Thông báo" and the content is "Hỏi". Both buttons are visible and both are cleared. BtnOK holds ok and then a close handler, and BtnCancel holds cancel and then a close handler. So clicking OK increments the caller's counter while the dialog is still open, then closes it. Under the new lines the call forwards to the four-argument overload with DEFAULT_TITLE. That overload opens with both buttons shown and applies BindThenClose to each button, giving the same two listeners per button in the same order.

Some edge cases are worth keeping in mind. NotificationManager sets IsOpen = false directly, and that path does not go through any of this wiring, so it is unaffected. Calling an entry point while the dialog is already open still just reassigns IsOpen to true and replaces the listeners, exactly as each copy did. The floating ShowAlertInGame path and its constants are separate and stay as they are. Public names and signatures are all kept, so every caller compiles and behaves as before. The new members are private.

A test should pin down the listener order on each button. It should also pin down that a hidden OK keeps a listener added by an earlier dialog after AlertNotEnoughMoney. Invoking it would still fire that listener, which is today's behaviour. It should check that DalyBonus leaves BtnCancel with no listeners, and that ShowDisconect leaves BtnCancel hidden but closing when invoked. Finally it should check that only the two-string overload clears the loading indicator, and that each default-title path writes "Thông báo".

@@ -49,6 +49,11 @@
     private const string PHOM_CANNOT_CATCH_CARD  = "Không thể ăn bài!!!";
     private const string PHOM_CANNOT_SEND_CARD   = "Không thể gửi bài!!!";
 
+    /// <summary>
+    /// Title used by the modal overloads that take no title of their own.
+    /// </summary>
+    private const string DEFAULT_TITLE = "Thông báo";
+
 
     /// <summary>
     /// Backing field. Only the IsOpen setter keeps it in step with the active state of both the
@@ -162,67 +167,76 @@
         }
     }
     /// <summary>
-    /// Shows a title and content with only Cancel visible, which just closes. It also clears the
-    /// loading indicator, which no other overload here does.
-    /// </summary>
-    public void ShowAlerDialog(string _title, string _content)
-    {
-        IsOpen = true;
-        LoadingController.Instance.IsLoading = false;
-        txtContent.text = _content;
-        txtTitle.text = _title;
-        this.BtnOK.gameObject.SetActive(false);
-        this.BtnCancel.gameObject.SetActive(true);
-        // Drops runtime listeners from earlier calls so they don't fire again. BtnOK's listeners
-        // are left as they are, but the button is hidden.
-        this.BtnCancel.onClick.RemoveAllListeners();
-        this.BtnCancel.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
-    }
-
-    /// <summary>
-    /// Same as the title overload, but with the fixed default title and without touching
-    /// LoadingController.
-    /// </summary>
-    public void ShowAlerDialog(string _content)
-    {
-        IsOpen = true;
-        txtContent.text = _content;
-        txtTitle.text = "Thông báo";
-        this.BtnOK.gameObject.SetActive(false);
-        BtnCancel.gameObject.SetActive(true);
-        this.BtnCancel.onClick.RemoveAllListeners();
-        this.BtnCancel.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });    
-    }
-
-    /// <summary>
-    /// Both buttons are shown and each gets the caller's delegate before its closing handler. The
-    /// delegate therefore runs while the dialog is still open, and the dialog closes right after.
-    /// </summary>
-    public void ShowAlerDialog(string _title, string _content, UnityEngine.Events.UnityAction deligateBtnOK, UnityEngine.Events.UnityAction deligateBtnCancel)
+    /// Shared opening of every modal entry point: opens the panel and cover, writes the title and
+    /// content and sets which buttons are visible. The caller then binds the buttons it needs.
+    /// </summary>
+    private void OpenDialog(string _title, string _content, bool showOK, bool showCancel)
     {
         IsOpen = true;
         txtContent.text = _content;
         txtTitle.text = _title;
-        this.BtnOK.gameObject.SetActive(true);
-        this.BtnCancel.gameObject.SetActive(true);
+        this.BtnOK.gameObject.SetActive(showOK);
+        this.BtnCancel.gameObject.SetActive(showCancel);
+        // Drops runtime listeners from earlier calls so they don't fire again. A hidden BtnOK keeps
+        // its listeners as they are.
         this.BtnCancel.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.AddListener(deligateBtnOK);
-        this.BtnCancel.onClick.AddListener(deligateBtnCancel);
-        this.BtnOK.onClick.AddListener(() =>
+        if (showOK)
+        {
+            this.BtnOK.onClick.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// Adds the caller's delegate to the button, followed by a handler that closes the dialog, so
+    /// the delegate runs while the dialog is still open.
+    /// </summary>
+    private void BindThenClose(Button button, UnityEngine.Events.UnityAction deligate)
+    {
+        button.onClick.AddListener(deligate);
+        BindClose(button);
+    }
+
+    /// <summary>
+    /// Adds a handler that closes the dialog.
+    /// </summary>
+    private void BindClose(Button button)
+    {
+        button.onClick.AddListener(() =>
         {
             IsOpen = false;
         });
-        this.BtnCancel.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
+    }
+
+    /// <summary>
+    /// Shows a title and content with only Cancel visible, which just closes. It also clears the
+    /// loading indicator, which no other overload here does.
+    /// </summary>
+    public void ShowAlerDialog(string _title, string _content)
+    {
+        OpenDialog(_title, _content, false, true);
+        LoadingController.Instance.IsLoading = false;
+        BindClose(this.BtnCancel);
+    }
+
+    /// <summary>
+    /// Same as the title overload, but with the fixed default title and without touching
+    /// LoadingController.
+    /// </summary>
+    public void ShowAlerDialog(string _content)
+    {
+        OpenDialog(DEFAULT_TITLE, _content, false, true);
+        BindClose(this.BtnCancel);
+    }
+
+    /// <summary>
+    /// Both buttons are shown and each gets the caller's delegate before its closing handler. The
+    /// delegate therefore runs while the dialog is still open, and the dialog closes right after.
+    /// </summary>
+    public void ShowAlerDialog(string _title, string _content, UnityEngine.Events.UnityAction deligateBtnOK, UnityEngine.Events.UnityAction deligateBtnCancel)
+    {
+        OpenDialog(_title, _content, true, true);
+        BindThenClose(this.BtnOK, deligateBtnOK);
+        BindThenClose(this.BtnCancel, deligateBtnCancel);
     }
 
     /// <summary>
@@ -230,45 +244,16 @@
     /// </summary>
     public void ShowAlerDialog(string _content, UnityEngine.Events.UnityAction deligateBtnOK, UnityEngine.Events.UnityAction deligateBtnCancel)
     {
-        IsOpen = true;
-        txtContent.text = _content;
-        txtTitle.text = "Thông báo";
-        this.BtnOK.gameObject.SetActive(true);
-        this.BtnCancel.gameObject.SetActive(true);
-        this.BtnCancel.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.AddListener(deligateBtnOK);
-        this.BtnCancel.onClick.AddListener(deligateBtnCancel);
-        this.BtnOK.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
-        this.BtnCancel.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
+        ShowAlerDialog(DEFAULT_TITLE, _content, deligateBtnOK, deligateBtnCancel);
     }
     /// <summary>
     /// Cancel is visible but only closes the dialog; OK runs deligateBtnOK and then closes.
     /// </summary>
     public void ShowAlerDialog(string _title, string _content, UnityEngine.Events.UnityAction deligateBtnOK)
     {
-        IsOpen = true;
-        txtContent.text = _content;
-        txtTitle.text = _title;
-        this.BtnOK.gameObject.SetActive(true);
-        this.BtnCancel.gameObject.SetActive(true);
-        this.BtnCancel.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.AddListener(deligateBtnOK);
-        this.BtnOK.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
-        this.BtnCancel.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
+        OpenDialog(_title, _content, true, true);
+        BindThenClose(this.BtnOK, deligateBtnOK);
+        BindClose(this.BtnCancel);
     }
 
     /// <summary>
@@ -276,22 +261,7 @@
     /// </summary>
     public void ShowAlerDialog(string _content, UnityEngine.Events.UnityAction deligateBtnOK)
     {
-        IsOpen = true;
-        txtContent.text = _content;
-        txtTitle.text = "Thông báo";
-        this.BtnOK.gameObject.SetActive(true);
-        this.BtnCancel.gameObject.SetActive(true);
-        this.BtnCancel.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.AddListener(deligateBtnOK);
-        this.BtnOK.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
-        this.BtnCancel.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
+        ShowAlerDialog(DEFAULT_TITLE, _content, deligateBtnOK);
     }
 
     /// <summary>
@@ -299,22 +269,9 @@
     /// </summary>
     public void ShowDisconect(string _title, string _content, UnityEngine.Events.UnityAction deligateBtnOK)
     {
-        IsOpen = true;
-        txtContent.text = _content;
-        txtTitle.text = _title;
-        this.BtnOK.gameObject.SetActive(true);
-        this.BtnCancel.gameObject.SetActive(false);
-        this.BtnCancel.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.AddListener(deligateBtnOK);
-        this.BtnOK.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
-        this.BtnCancel.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
+        OpenDialog(_title, _content, true, false);
+        BindThenClose(this.BtnOK, deligateBtnOK);
+        BindClose(this.BtnCancel);
     }
     /// <summary>
     /// Single-button dialog with a fixed title. Cancel is hidden and its listeners are cleared, and
@@ -322,17 +279,7 @@
     /// </summary>
     public void DalyBonus(string content,UnityEngine.Events.UnityAction deligateBtnOK)
     {
-        IsOpen = true;
-        txtContent.text = content;
-        txtTitle.text = "Tặng thưởng hằng ngày";
-        this.BtnOK.gameObject.SetActive(true);
-        this.BtnCancel.gameObject.SetActive(false);
-        this.BtnCancel.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.RemoveAllListeners();
-        this.BtnOK.onClick.AddListener(deligateBtnOK);
-        this.BtnOK.onClick.AddListener(() =>
-        {
-            IsOpen = false;
-        });
+        OpenDialog("Tặng thưởng hằng ngày", content, true, false);
+        BindThenClose(this.BtnOK, deligateBtnOK);
     }
 }
